Design-time context creation only works when the tools run from a project folder that sits next to the API project. The folder is always taken as "../BririNia.Api" relative to the current directory. Run from the repository root, that points one level above the repository. Run from the src folder, it points to a folder beside src. Either way the required appsettings.json is not found. Callers need two things: a way to name the API project folder with an `--api-project <path>` argument, and a search that finds the folder from the usual places when the argument is left out.

Today `Resolve` takes the current directory and passes it to `ResolveApiProjectPath`, which returns `Path.GetFullPath(Path.Combine(currentDirectory, "../BririNia.Api"))` and nothing else. The path is then used as the base path of a `ConfigurationBuilder` that loads `appsettings.json` with `optional: false`. The record also returns the same path as `ApiProjectPath`. Everything depends on one assumption: the process runs inside a folder that is a sibling of `BririNia.Api`.

That assumption fails often in practice. From "/repo", the method gives "/BririNia.Api". From "/repo/src", it gives "/repo/BririNia.Api". Neither folder exists, so when no `--connection-string` argument and no `BRIRINIA_CONNECTION_STRING` variable are given, building the configuration fails on the missing `appsettings.json`. The error names the path it expected, but the user has no way to steer it except changing directory. Running from the API folder itself happens to work, because "../BririNia.Api" from "/repo/src/BririNia.Api" leads back to the same folder.

I want two routes, in order of priority. The first is an explicit argument, `--api-project`. It goes into the same strict parser as the other two names, so it gets the same checks: a value must follow, the value must not start with "--", it must not be blank, and it must not be given twice. A relative value is resolved against the current directory. `Path.Combine` returns the second part unchanged when it is rooted, so absolute paths pass through as given. Because the user names this folder on purpose, a folder that does not exist should fail immediately. I throw an `ArgumentException` that names the full path and the argument. I use "args" as the parameter name so it matches the other argument errors, even though the check sits in a different method from the parser.

The second route is a search when the argument is absent. Starting at the current directory, I walk up through the parents to the root. At each level I try three candidates: the level itself, the level's `BririNia.Api` child, and its `src/BririNia.Api` grandchild. A candidate counts only if its folder name is exactly `BririNia.Api` (ordinal comparison, after trimming a trailing separator) and it contains `appsettings.json`. Requiring that file means the search accepts only a folder the configuration step can actually use. That is the one property that matters, and it keeps a stray empty folder of the same name from being chosen.

I considered a second fallback through an environment variable, mirroring how the connection string works. But the injectable lookup is sometimes a function that returns the same value for every name. Under that kind of lookup, a new variable would quietly pick up a connection string as a path. The argument plus the search cover the real cases, so I leave the variable out.

If the search finds nothing, the method falls back to exactly today's value, the sibling "../BririNia.Api" of the current directory. That keeps existing behaviour for any layout the search does not recognise. In particular, a call with a made-up directory that exists nowhere on disk still gets the same `ApiProjectPath` it gets today. Callers that pass only `--environment` and `--connection-string`, or no arguments, therefore see no difference unless a matching API folder really exists somewhere up the tree.

Two worked examples show the effect. With current directory "/repo/src/BririNia.Persistence", the first level has no match. The next level, "/repo/src", has the child "/repo/src/BririNia.Api" with its appsettings file, so the result is unchanged from today. With current directory "/repo", today's result is "/BririNia.Api". The new search rejects "/repo" and "/repo/BririNia.Api", then accepts "/repo/src/BririNia.Api". The same search also helps from a deep build output folder such as a test project's bin directory, since walking up eventually reaches "src".

The search takes the nearest match, because a parent level is only tried after every candidate at the lower level fails. Someone with two checkouts nested inside each other gets the inner one, which is the checkout they are working in. Walking ends when `DirectoryInfo.Parent` returns null at the root. A `DirectoryInfo` built from a path that does not exist is harmless, because only the existence of the appsettings file is tested.

There are some edge cases. `--api-project .` from inside the API folder resolves to that folder. A value like "../BririNia.Api" gives the old behaviour on request. `--api-project` with no value, or followed by another flag, fails in the parser with the existing "Missing value" message. Giving it twice fails with the existing "Duplicate" message. The unknown-argument check now allows three names. Any other token still raises the same "Unknown design-time DbContext argument" error as before.

The explicit connection string path still resolves the API folder, as the existing comment in `Resolve` says, because the record returns it. With an explicit `--api-project` that points nowhere, that call now throws even though configuration would never be read. I accept this, because a wrong path the user typed is a mistake worth reporting.

A few smaller pieces follow from this. The folder name and the settings file name become private constants, so the search, the fallback and the configuration builder spell them the same way. The required `AddJsonFile` call now uses the file constant, which has the same value, so the configuration order is unchanged. I normalise the current directory once with `Path.GetFullPath`, so relative inputs give full paths in every branch. The fallback result is identical to the old combine-then-normalise result.

The header comment currently says nothing about how the API folder is chosen, so I extend it to describe the argument, the upward search and the sibling fallback. The comment inside the old `ResolveApiProjectPath` describes the sibling rule as the whole story. It would become false, so I rewrite it to match the new order.

Tests should pin down several behaviours. A temporary tree with "src/BririNia.Api/appsettings.json" should resolve from the tree root, from "src", and from "src/BririNia.Persistence", all to the same full path. A relative and an absolute `--api-project` should each resolve correctly, and a missing folder should throw `ArgumentException`. A duplicate or valueless `--api-project` should throw as the other names do. A directory with no API folder anywhere above it should still yield the sibling path. A folder named `BririNia.Api` without appsettings.json should be skipped in favour of the fallback.

Nothing else in the public surface changes. The record keeps its three properties, both `Resolve` overloads keep their signatures, the existing constants keep their names, and the connection string order stays argument, then environment variable, then configuration. The factory that calls `Resolve(args)` keeps compiling unchanged and now also works when the tools are started from the repository root.

@@ -2,8 +2,11 @@
  * Works out the environment name, connection string and API project folder used for design-time
  * context creation. Arguments are first parsed strictly into name/value pairs. The connection
  * string then comes from --connection-string, else the BRIRINIA_CONNECTION_STRING variable, else
- * the API project's appsettings files and environment variables. The overload taking a variable
- * lookup and a directory lets callers supply those instead of process state.
+ * the API project's appsettings files and environment variables. The API project folder comes
+ * from --api-project (relative to the current directory), else from searching the current
+ * directory and its parents for a BririNia.Api folder holding appsettings.json, else it is taken
+ * as a sibling of the current directory. The overload taking a variable lookup and a directory
+ * lets callers supply those instead of process state.
  */
 using Microsoft.Extensions.Configuration;
 
@@ -18,7 +21,10 @@
 
     private const string ConnectionStringArgumentName = "--connection-string";
     private const string EnvironmentArgumentName = "--environment";
+    private const string ApiProjectArgumentName = "--api-project";
     private const string CertificationConnectionStringName = "Certification";
+    private const string ApiProjectFolderName = "BririNia.Api";
+    private const string AppSettingsFileName = "appsettings.json";
 
     public static DesignTimeCertContextOptions Resolve(string[] args)
     {
@@ -47,7 +53,7 @@
 
         // The API path is resolved even when the connection string is passed explicitly, since the
         // record returns it.
-        var apiProjectPath = ResolveApiProjectPath(currentDirectory);
+        var apiProjectPath = ResolveApiProjectPath(parsedArgs, currentDirectory);
         var connectionString = ResolveConnectionString(parsedArgs, getEnvironmentVariable, apiProjectPath, environment);
 
         return new DesignTimeCertContextOptions(
@@ -78,7 +84,7 @@
         // environment variables such as ConnectionStrings__Certification override both.
         var configuration = new ConfigurationBuilder()
             .SetBasePath(apiProjectPath)
-            .AddJsonFile("appsettings.json", optional: false, reloadOnChange: false)
+            .AddJsonFile(AppSettingsFileName, optional: false, reloadOnChange: false)
             .AddJsonFile($"appsettings.{environment}.json", optional: true, reloadOnChange: false)
             .AddEnvironmentVariables()
             .Build();
@@ -94,7 +100,9 @@
         for (var index = 0; index < args.Length; index++)
         {
             var argName = args[index];
-            if (argName != EnvironmentArgumentName && argName != ConnectionStringArgumentName)
+            if (argName != EnvironmentArgumentName
+                && argName != ConnectionStringArgumentName
+                && argName != ApiProjectArgumentName)
             {
                 throw new ArgumentException($"Unknown design-time DbContext argument '{argName}'.", nameof(args));
             }
@@ -122,10 +130,61 @@
         return parsedArgs;
     }
 
-    private static string ResolveApiProjectPath(string currentDirectory)
+    private static string ResolveApiProjectPath(
+        IReadOnlyDictionary<string, string> parsedArgs,
+        string currentDirectory)
     {
-        // The API project is taken as a sibling of the current directory, e.g.
-        // /repo/src/BririNia.Persistence gives /repo/src/BririNia.Api.
-        return Path.GetFullPath(Path.Combine(currentDirectory, "../BririNia.Api"));
+        var fullCurrentDirectory = Path.GetFullPath(currentDirectory);
+
+        // An explicit --api-project wins. A relative value is resolved against the current
+        // directory, and a folder that does not exist is rejected straight away.
+        if (parsedArgs.TryGetValue(ApiProjectArgumentName, out var explicitApiProjectPath))
+        {
+            var explicitFullPath = Path.GetFullPath(Path.Combine(fullCurrentDirectory, explicitApiProjectPath));
+            if (!Directory.Exists(explicitFullPath))
+            {
+                throw new ArgumentException($"API project folder '{explicitFullPath}' given by design-time DbContext argument '{ApiProjectArgumentName}' does not exist.", "args");
+            }
+
+            return explicitFullPath;
+        }
+
+        // Otherwise search upwards; when nothing is found the API project is taken as a sibling of
+        // the current directory, e.g. /repo/src/BririNia.Persistence gives /repo/src/BririNia.Api.
+        return FindApiProjectPath(fullCurrentDirectory)
+               ?? Path.GetFullPath(Path.Combine(fullCurrentDirectory, $"../{ApiProjectFolderName}"));
+    }
+
+    private static string? FindApiProjectPath(string startDirectory)
+    {
+        // Each level is checked as the API folder itself, for a BririNia.Api child and for a
+        // src/BririNia.Api grandchild, so the nearest match wins from the repository root, the src
+        // folder, the API project or any folder beneath them.
+        for (var directory = new DirectoryInfo(startDirectory); directory is not null; directory = directory.Parent)
+        {
+            var candidates = new[]
+            {
+                directory.FullName,
+                Path.Combine(directory.FullName, ApiProjectFolderName),
+                Path.Combine(directory.FullName, "src", ApiProjectFolderName),
+            };
+
+            foreach (var candidate in candidates)
+            {
+                if (IsApiProjectFolder(candidate))
+                {
+                    return Path.GetFullPath(candidate);
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsApiProjectFolder(string path)
+    {
+        // Only a folder named BririNia.Api that holds appsettings.json can feed the configuration.
+        return string.Equals(Path.GetFileName(Path.TrimEndingDirectorySeparator(path)), ApiProjectFolderName, StringComparison.Ordinal)
+               && File.Exists(Path.Combine(path, AppSettingsFileName));
     }
 }
